On the load tables page of the condensed report, a uniform or variable load whose values are all zero or negative is left out without any notice. This happens both for unfactored loads and for pre-combined ones. A point load with a negative value does get its row in the same report, so an engineer checking an uplift case sees only part of the input. Every distributed load that has a real length and any non-zero value should be listed, whatever its sign. Loads with no length or with only zeros should stay out, and every load listed today should still appear.

The fault lies in how Page4 decides whether a distributed load deserves a row. For a uniform load it first asks that the end in StartEnd lies beyond the start, and then that at least one of the six Uniform components is greater than zero. The first test is about geometry and is sound. The second confuses "is there a load here" with "is there a positive load here". An entry with one negative component and five zeros fails all six comparisons and is treated like an empty slot.

The same confusion appears in three more places. The variable load test compares twelve entries of Variable with zero, six for each of its two sets, and again only a positive one counts. In the pre-combined tables, Uniform_Precomb has to be greater than zero, and at least one of the two Variable_Precomb values has to be. So the gap does not depend on which kind of load input the user chose: all four distributed cases have it.

The point load test shows what the report means to do. It asks whether any of the six Concentrated components differs from zero, and the comment above it even says that negative values appear there whereas distributed rows need a positive component. I see no engineering reason for that difference. A negative distributed load is most likely uplift, wind being the obvious source, and it matters to the beam as much as a negative point load does. A printed table that shows one and drops the other misleads whoever checks the input against it.

Take a concrete case: uniform entry 1 on span 1 runs from 0 to 20, its sixth component is -0.45 and the other five are 0. Today the length test passes because 20 is greater than 0, and then 0 > 0 fails five times and -0.45 > 0 fails once, so nothing is printed for the entry. With the comparisons changed to != 0, the sixth one is true and the row is printed. If that entry is the only load on the span, the whole span is probably missing from this table today, because k starts at zero for each span and probably decides whether the span label is drawn.

The pre-combined side behaves the same way. A Uniform_Precomb value of -1.20 between 0 and 20 fails > 0 now and passes != 0 afterwards. For a variable load with -0.80 at one end and -0.20 at the other, both comparisons are false today and both become true. A load going from 0.50 to -0.50 is already printed, since one positive value is enough. So the present rule does not even keep negative numbers off the paper; it only hides a load when nothing positive happens to accompany them.

I change only the comparison operator and leave the structure of each condition alone. The alternative is to pull the repeated tests into a shared helper that looks through the components. That would be shorter for the twelve-term condition, but it would need the element types and array shapes of the load properties spelled out in a signature, and it would leave the report with two styles unless the point load test moved over as well. Writing != 0 in place gives the distributed tests exactly the form the Concentrated test already has, and anyone comparing the two can see that the rule is the same.

I also consider comparing absolute values against a small tolerance, so that a load which rounds to 0.00 does not take up a row. I decide against it. A tiny positive value passes > 0 today and gets its row, so a tolerance would remove rows that users currently get. Point loads have no tolerance either. The cost is that a tiny negative value can now produce a row that probably reads as zero at the printed precision, which is a fair price for one simple rule.

The length tests stay exactly as they are. An entry whose end equals its start, or lies before it, is still skipped whatever its values, because it describes no stretch of beam. An entry with a proper length and only zeros is skipped too, since 0 != 0 is false for every component. And every value greater than zero is also different from zero, so each row that passes today still passes. The set of printed loads can only grow, and it grows only by loads that have no positive component.

The layout below the conditions should cope, because the new rows go through the same body as the existing ones: one 20-unit row for a uniform load and a 40-unit pair for a variable load, as the rules drawn there show. What deserves a check is the length of the page. A model with many negative loads now prints a longer table, and I assume nothing limits its height. That would already be true for the same number of positive loads, so I treat it as a separate matter.

Several comments become false with the new rule and have to follow it. The uniform comment speaks of a component that is positive, the variable comment of any positive value among twelve entries, and both pre-combined comments use the same word. The point load comment is the one most likely to mislead, because it states the difference that goes away. I also put the rule in the documentation of Page4, so that the next person does not have to gather it from four conditions.

Nothing changes for callers. BeamView creates a CondensedReportService and calls Page4 for page 4 with the model, the event arguments, the resolution, the page by reference and a string format; that signature stays as it is. The only visible difference is on paper, where loads that were left out now have rows.

A test should pin the selection rule for each of the four distributed cases. The useful inputs are a load with a single negative component, a load with only zeros, a reversed load with negative values, and an ordinary positive load; the first and last must be listed and the middle two must not. For the variable loads I would put the negative value once in the first set and once in the second, since a slip in one of the twelve terms is the easiest mistake to make here. Because the method draws directly, the check probably has to render to a bitmap or be done on a print preview, using a model that reaches the tables.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Loads on the beam written to paper.
         /// </summary>
+        /// <remarks>
+        /// A load is listed when any of its values is non-zero, whatever the sign, so negative loads
+        /// appear in the tables as well. Uniform and variable loads must also end beyond their start.
+        /// </remarks>
         /// <param name="_beamModel">The model containing the input data</param>
         /// <param name="e">The event arguments for the printed page.</param>
         /// <param name="currentDPI">The current dot-per-inch dimension of the print page.</param>
@@ -103,14 +107,15 @@
                         for (int i = 1; i < 7; i++) // Page 5 UDLs^^^^^
                         {
                             // A uniform load row is printed only when its end lies beyond its
-                            // start and at least one of its six components is positive; a
-                            // zero-length, reversed or all-zero entry is skipped without moving
-                            // the origin.
+                            // start and at least one of its six components is non-zero. The sign
+                            // does not matter, so a load with only negative components is printed
+                            // too; a zero-length, reversed or all-zero entry is skipped without
+                            // moving the origin.
                             if (_beamModel.Loads.StartEnd[i, 2, j] > _beamModel.Loads.StartEnd[i, 1, j])
                             {
-                                if (_beamModel.Loads.Uniform[i, 1, j] > 0 || _beamModel.Loads.Uniform[i, 2, j] > 0 ||
-                                    _beamModel.Loads.Uniform[i, 3, j] > 0 || _beamModel.Loads.Uniform[i, 4, j] > 0 ||
-                                    _beamModel.Loads.Uniform[i, 5, j] > 0 || _beamModel.Loads.Uniform[i, 6, j] > 0)
+                                if (_beamModel.Loads.Uniform[i, 1, j] != 0 || _beamModel.Loads.Uniform[i, 2, j] != 0 ||
+                                    _beamModel.Loads.Uniform[i, 3, j] != 0 || _beamModel.Loads.Uniform[i, 4, j] != 0 ||
+                                    _beamModel.Loads.Uniform[i, 5, j] != 0 || _beamModel.Loads.Uniform[i, 6, j] != 0)
                                 {
                                     // Grey column verticals for this one 20-unit data row,
                                     // extending the header's dividers downward.
@@ -147,21 +152,22 @@
                         for (int i = 1; i < 4; i++) // Page 5 Variable Loads^^^^^
                         {
                             // A variable load needs the same end-beyond-start test, and then any
-                            // positive value among its twelve entries: two sets of six components.
+                            // non-zero value, positive or negative, among its twelve entries: two
+                            // sets of six components.
                             if (_beamModel.Loads.StartEndVariable[i, 2, j] > _beamModel.Loads.StartEndVariable[i, 1, j])
                             {
-                                if (_beamModel.Loads.Variable[i, 1, 1, j] > 0 ||
-                                     _beamModel.Loads.Variable[i, 1, 2, j] > 0 ||
-                                     _beamModel.Loads.Variable[i, 1, 3, j] > 0 ||
-                                     _beamModel.Loads.Variable[i, 1, 4, j] > 0 ||
-                                     _beamModel.Loads.Variable[i, 1, 5, j] > 0 ||
-                                     _beamModel.Loads.Variable[i, 1, 6, j] > 0 ||
-                                    _beamModel.Loads.Variable[i, 2, 1, j] > 0 ||
-                                    _beamModel.Loads.Variable[i, 2, 2, j] > 0 ||
-                                    _beamModel.Loads.Variable[i, 2, 3, j] > 0 ||
-                                    _beamModel.Loads.Variable[i, 2, 4, j] > 0 ||
-                                    _beamModel.Loads.Variable[i, 2, 5, j] > 0 ||
-                                    _beamModel.Loads.Variable[i, 2, 6, j] > 0)
+                                if (_beamModel.Loads.Variable[i, 1, 1, j] != 0 ||
+                                     _beamModel.Loads.Variable[i, 1, 2, j] != 0 ||
+                                     _beamModel.Loads.Variable[i, 1, 3, j] != 0 ||
+                                     _beamModel.Loads.Variable[i, 1, 4, j] != 0 ||
+                                     _beamModel.Loads.Variable[i, 1, 5, j] != 0 ||
+                                     _beamModel.Loads.Variable[i, 1, 6, j] != 0 ||
+                                    _beamModel.Loads.Variable[i, 2, 1, j] != 0 ||
+                                    _beamModel.Loads.Variable[i, 2, 2, j] != 0 ||
+                                    _beamModel.Loads.Variable[i, 2, 3, j] != 0 ||
+                                    _beamModel.Loads.Variable[i, 2, 4, j] != 0 ||
+                                    _beamModel.Loads.Variable[i, 2, 5, j] != 0 ||
+                                    _beamModel.Loads.Variable[i, 2, 6, j] != 0)
                                 {
                                     // A variable load fills two rows. Its label sits between them
                                     // at y 270. The start value and the first component set are on
@@ -248,8 +254,8 @@
                         for (int i = 1; i < 7; i++) // Page 5 Point Loads^^^^^
                         {
                             // A point load row is printed when any component is non-zero, so
-                            // negative values appear here, whereas distributed rows need a
-                            // positive component.
+                            // negative values appear here just as they do in the distributed
+                            // rows.
                             if (_beamModel.Loads.Concentrated[i, 1, j] != 0 || _beamModel.Loads.Concentrated[i, 2, j] != 0 ||
                                 _beamModel.Loads.Concentrated[i, 3, j] != 0 || _beamModel.Loads.Concentrated[i, 4, j] != 0 ||
                                 _beamModel.Loads.Concentrated[i, 5, j] != 0 || _beamModel.Loads.Concentrated[i, 6, j] != 0)
@@ -372,9 +378,10 @@
                         for (int i = 1; i < 7; i++) // Page 5 UDLs^^^^^
                         {
                             // A pre-combined uniform load needs its end beyond its start and a
-                            // positive combined value.
+                            // non-zero combined value; a negative value is printed like a positive
+                            // one.
                             if (_beamModel.Loads.StartEnd_Precomb[i, 2, j] > _beamModel.Loads.StartEnd_Precomb[i, 1, j]
-                                && _beamModel.Loads.Uniform_Precomb[i, j] > 0)
+                                && _beamModel.Loads.Uniform_Precomb[i, j] != 0)
                             {
                                 e.Graphics.DrawLine(Pens.DarkGray, new Point(70, 255), new Point(70, 275));
                                 e.Graphics.DrawLine(Pens.DarkGray, new Point(170, 255), new Point(170, 275));
@@ -399,11 +406,12 @@
                             if (_beamModel.Loads.StartEndVariable_Precomb[i, 2, j] >
                                 _beamModel.Loads.StartEndVariable_Precomb[i, 1, j])
                             {
-                                // Either of the two combined values being positive is enough. The
-                                // load takes two rows as in the per-case table: the start and
-                                // first value above, the end and second value below.
-                                if (_beamModel.Loads.Variable_Precomb[i, 1, j] > 0 ||
-                                    _beamModel.Loads.Variable_Precomb[i, 2, j] > 0)
+                                // Either of the two combined values being non-zero is enough,
+                                // whatever its sign. The load takes two rows as in the per-case
+                                // table: the start and first value above, the end and second value
+                                // below.
+                                if (_beamModel.Loads.Variable_Precomb[i, 1, j] != 0 ||
+                                    _beamModel.Loads.Variable_Precomb[i, 2, j] != 0)
                                 {
                                     e.Graphics.DrawLine(Pens.DarkGray, new Point(70, 255), new Point(70, 295));
                                     e.Graphics.DrawLine(Pens.DarkGray, new Point(170, 255), new Point(170, 295));
